Only one test covers a call that fails, and it only covers a bad SQL statement. Nothing checks what `ListTables2` or `ListTableColumnNames2` do when the service cannot reach the database it was asked for. The dialog needs those failures to come back as an error it can show, not as an empty list or a hang. We want cases that ask these two calls for a database the fixture never creates and expect the error on the Completed event, checked the same way the bad-query case is checked. The bad-query case should say plainly when no error arrived at all.

Right now `Call` starts one asynchronous operation on a fresh `SchemaServiceClient`, waits up to 30 seconds for its Completed event, and returns the event args. Three of the tests read `e.Result` and compare names. The fourth, `SqlNamingAMissingColumnCompletesWithTheError`, checks the failure path. It asserts that `e.Error.Message` contains "missing_column" and that reading `e.Result` throws `TargetInvocationException`. That test is the only one covering a failed call, and it covers only a statement PostgreSQL rejects after the connection has opened.

The gap is in how `ListTables2` and `ListTableColumnNames2` report errors. Their arguments name a server, a database, a user and a password, so the likeliest thing to go wrong for the dialog is the connection itself. No test covers that. The service probably forwards any exception message as a fault, as it does for the bad column. A service that caught the connection error and returned an empty list would still pass every current test, and the dialog would show a schema with no tables and give no reason.

I want a failure the fixture can produce reliably whatever authentication it is set up with. A wrong password is a poor choice, because a fixture running with trust authentication would accept it and the call would succeed. A database name the fixture never creates fails on every setup. PostgreSQL's message for it should name the database, something like `database "no_such_db" does not exist`. So I add a `MissingDB` constant with the value "no_such_db" next to the other connection constants. I add a short comment saying the fixture never creates it. That makes the intent readable at the call sites.

The failure checks will repeat across three tests, so I move them into one helper, `AssertFailedWith`. It takes the event args as `AsyncCompletedEventArgs`, the text the message must name, and a `Func<object>` that reads `Result`. The typed `Result` property lives on each generated args class, not on the base class, so a lambda is simpler than reflection or a generic constraint. The helper first asserts that `e.Error` is not null. It then asserts that the message contains the expected text, and that the result reader throws `TargetInvocationException`. The explanatory comment about faults and `TargetInvocationException` moves onto the helper, because it now applies to every caller.

In the existing missing-column test, the two asserts and their comment become one call to the helper with "missing_column" and `() => e.Result`. Both checks it made stay, and a not-null check comes first. Today, if the service ever completed that call without an error, reading `e.Error.Message` would throw `NullReferenceException` and the failure would read as a null reference. With the new check it reports that `Error` was null, which is the real problem.

The two new tests follow the existing pattern. `ListTables2OnAMissingDatabaseCompletesWithTheError` calls `ListTables2Async(Server, MissingDB, User, Password, "dbo")`. `ListTableColumnNames2OnAMissingDatabaseCompletesWithTheError` calls `ListTableColumnNames2Async` with "dbo" and "mappings" against `MissingDB`. Both hand the args to `AssertFailedWith(e, MissingDB, () => e.Result)`. The table and schema names are ones the other tests show to exist in `TermDB`, so the only thing wrong in each call is the database. I leave `ListTableColumnNamesUsingSQL2` against `MissingDB` out, because its failure path is already covered by the bad column.

Here is what this pins down. With `TermDB`, `ListTables2` still has to give docs, mappings and terms, as before. With `MissingDB`, the same call has to complete within the 30 seconds `Call` allows, and its `Error` message has to contain "no_such_db". Reading `Result` then has to throw instead of returning an empty array. If the service swallowed the connection error, the not-null assert would fail. If the event never came, `Call`'s existing "no Completed event" check would fail.

The file's header comment says the tests check the names or, for a bad query, the error. That sentence becomes incomplete, so I extend it to include a database that does not exist. The rest of the file is unchanged: `Call`, its endpoint lookup, the timeout, and the three name-list tests stay as they are.

@@ -2,7 +2,7 @@
  * Drives the generated schema service client over basic HTTP, at the address in
  * ServiceReferences.ClientConfig beside the test binaries. Each test starts one asynchronous call
  * through Call, waits for its Completed event, and checks either the names that come back or, for
- * a bad query, the error.
+ * a bad query or a database that does not exist, the error.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,8 @@
 public class SchemaServiceClientTests
 {
     private const string Server = "localhost", User = "cluster", Password = "cluster", TermDB = "cluster_terms";
+    // A database the fixture never creates, so any call against it has to fail on connecting.
+    private const string MissingDB = "no_such_db";
 
     // The dialog's own call, made once its Completed event has been heard.
     private static T Call<T>(Action<SchemaServiceClient, Action<T>> start) where T : AsyncCompletedEventArgs
@@ -33,6 +35,15 @@
         start(client, completed.SetResult);
         Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(30)), "no Completed event");
         return completed.Task.Result;
+    }
+
+    // The server's fault arrives as Error on the event args, naming what was wrong, and reading
+    // Result then throws TargetInvocationException instead of giving names.
+    private static void AssertFailedWith(AsyncCompletedEventArgs e, string named, Func<object> result)
+    {
+        Assert.NotNull(e.Error);
+        Assert.Contains(named, e.Error.Message);
+        Assert.Throws<TargetInvocationException>(() => result());
     }
 
     [Fact]
@@ -85,9 +96,30 @@
             client.ListTableColumnNamesUsingSQL2Async(Server, TermDB, User, Password, "SELECT missing_column FROM dbo.docs");
         });
 
-        Assert.Contains("missing_column", e.Error.Message);
-        // The server's fault arrives as Error on the event args, and reading Result then throws
-        // TargetInvocationException instead of giving names.
-        Assert.Throws<TargetInvocationException>(() => e.Result);
+        AssertFailedWith(e, "missing_column", () => e.Result);
+    }
+
+    [Fact]
+    public void ListTables2OnAMissingDatabaseCompletesWithTheError()
+    {
+        var e = Call<ListTables2CompletedEventArgs>((client, done) =>
+        {
+            client.ListTables2Completed += (sender, args) => done(args);
+            client.ListTables2Async(Server, MissingDB, User, Password, "dbo");
+        });
+
+        AssertFailedWith(e, MissingDB, () => e.Result);
+    }
+
+    [Fact]
+    public void ListTableColumnNames2OnAMissingDatabaseCompletesWithTheError()
+    {
+        var e = Call<ListTableColumnNames2CompletedEventArgs>((client, done) =>
+        {
+            client.ListTableColumnNames2Completed += (sender, args) => done(args);
+            client.ListTableColumnNames2Async(Server, MissingDB, User, Password, "dbo", "mappings");
+        });
+
+        AssertFailedWith(e, MissingDB, () => e.Result);
     }
 }
